Friend slots destroy the wrong illustration textures. When a second image arrives while a slot stays enabled, the first is never freed, and disabling a slot destroys whatever picture it holds, even one it never downloaded. Each slot should free exactly its own downloads, so memory doesn't grow.

When an image arrives, dlg_ReloadTexture simply assigns it to IllustSlot.texture, and the only cleanup is in OnDisable, which destroys whatever IllustSlot.texture refers to at that moment. Two faults follow. Unity does not free a texture just because a RawImage stops pointing at it, so a download that is overwritten while the slot stays enabled is lost to OnDisable. And if no download has arrived yet, OnDisable destroys the texture the RawImage started with, which the slot does not own.

Destroying IllustSlot.texture just before the assignment would cure the first fault but worsen the second, because the first arrival would then destroy a starting picture too. The slot has to know which texture came from the downloader, so I keep that reference in a private field and let both the replacement and the disable path release only that. UI_Comp_Friend calls LoadTextureIllust on its slots and needs nothing new, since the public members keep their names and types.

Take a slot that starts with picture P, receives A and then B, and is then disabled. Today B is destroyed and A stays in memory; with the new lines A is destroyed when B arrives and B on disable. If the slot is disabled before anything arrives, today P is destroyed; afterwards P survives and can be shown again. Should the downloader hand over the same texture object twice, the release must be skipped, or the slot would show a texture it has just destroyed.

A test should pin down those three sequences, plus a second disable with no download in between, which must destroy nothing further. One point still has to be checked: if other code assigns IllustSlot.texture directly and relies on OnDisable to destroy it, that texture now stays its own responsibility. Replacing also assumes that the downloader does not share one texture between slots, which is probably so, since OnDisable already destroys what it receives.

@@ -38,6 +38,11 @@
     /// </summary>
     public string IllustFileName = "";
 
+    /// <summary>
+    /// The texture this slot got from the web downloader and has to destroy, or null.
+    /// </summary>
+    Texture DownloadedIllust = null;
+
     public RawImage IllustSlot;
     public Text AvataLv;
     public Text ArtistCount;
@@ -68,17 +73,27 @@
 
     /// <summary>
     /// Called by the web downloader when the image arrives, replacing whatever texture the slot
-    /// showed.
+    /// showed. An earlier download is destroyed, a texture from elsewhere is left alone.
     /// </summary>
     void dlg_ReloadTexture(Texture arg_Texture)
     {
+        if (DownloadedIllust != arg_Texture)
+        {
+            ReleaseIllust();
+        }
+        DownloadedIllust = arg_Texture;
         IllustSlot.texture = arg_Texture;
+    }
+    void ReleaseIllust()
+    {
+        DestroyImmediate(DownloadedIllust);
+        DownloadedIllust = null;
     }
     void OnDisable()
     {
         // The downloaded texture is destroyed every time the slot is disabled, so showing it again
         // needs another LoadTextureIllust.
-        DestroyImmediate(IllustSlot.texture);
+        ReleaseIllust();
     }
 
     public void OnClick_SendRequest()
